Certificate loading turns the PEM text into bytes with the runtime's default encoding, which is UTF-8 on some runtimes and an ANSI code page on others. Any stray non-ASCII character in the bundled PEM would silently become different bytes depending on the machine. Loading should give the same bytes everywhere and fail loudly on such a character.

`create` calls `System.Text.Encoding.Default.GetBytes(pem)` and passes the result to `X509Certificate2`. Its doc comment says this is harmless because PEM text is ASCII. That only holds while the text really is ASCII. `Encoding.Default` depends on the runtime and the system locale. If a PEM constant ever picks up a non-ASCII character, such as a non-breaking space or a byte-order mark left over from copying, the bytes change with the machine. Under UTF-8 a '\u00A0' becomes C2 A0. Under Windows-1252 it becomes A0. Under other code pages it may become '?'. The certificate parser then sees different input on different machines, and a broken PEM can fail on one and slip through on another. For pure ASCII such as "-----BEGIN CERTIFICATE-----", every one of these encodings gives the same 0x2D… bytes, so valid data is unaffected.

I want a fixed, strict encoding. Swapping in `Encoding.ASCII` alone would make the bytes deterministic. However, its default fallback quietly replaces non-ASCII characters with '?', which still hides the damage. So I build a us-ascii encoding with `EncoderFallback.ExceptionFallback`. A non-ASCII character then throws `EncoderFallbackException` when the class loads. Per the existing doc on the static constructor, that surfaces as a `TypeInitializationException`, the same way a PEM that fails to parse already does. I keep this encoding in a private static readonly field next to the other statics. Static field initializers run before the static constructor body, so it is ready before the first `create` call. The file already imports System.Text, so `Encoding` and the fallbacks need no new import.

The public lists, their order and their contents stay exactly as they are for ASCII input. So the view models that read `ProdRoots`, `TestIntermediateCerts` and the TSA lists, and the tests that call `.Single()` on them, get the same certificates. The doc comment on `create` claims the default encoding is safe, and I rewrite it to describe the strict behaviour. A test should keep asserting that every list loads and chains as before. Exercising the non-ASCII rejection means reaching the private `create`, probably through reflection, with a string containing '\u00A0'; it should throw `EncoderFallbackException`.

@@ -34,6 +34,13 @@
         public static List<X509Certificate2> TestOtherVerificationCertificates = null;
 
         /// <summary>
+        /// Strict ASCII encoding for the PEM text: a character outside ASCII throws instead of
+        /// being replaced, so a damaged PEM fails at load rather than parsing into other bytes.
+        /// </summary>
+        private static readonly Encoding pemEncoding =
+            Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+        /// <summary>
         /// Runs once, before any static member is first read, so callers never see the null
         /// initializers; a PEM that fails to parse surfaces as a TypeInitializationException and
         /// leaves the class unusable.
@@ -57,13 +64,14 @@
         }
 
         /// <summary>
-        /// PEM text is ASCII, so the default encoding yields the same bytes whether it is UTF-8 or
-        /// an ANSI code page.
+        /// PEM text must be plain ASCII. It is encoded as ASCII explicitly, because the default
+        /// encoding differs between runtimes (UTF-8 or an ANSI code page) and would turn a stray
+        /// non-ASCII character into different bytes on each; such a character throws instead.
         /// </summary>
         private static X509Certificate2 create(string pem)
         {
             // X509Certificate2 有自行識別PEM格式的功能，因此不用做特別設定
-            return new X509Certificate2(System.Text.Encoding.Default.GetBytes(pem));
+            return new X509Certificate2(pemEncoding.GetBytes(pem));
         }
     }
 }
